Template mismatch messages can name a member that does not exist. Members of a complex variable are matched between template and workflow by their key, but the message prints the member variable's own name. When that name is unset or differs from the key, the reader gets "Order." or a wrong field and cannot tell what to fix. Messages should name members by the key they are matched on, at every depth. A template member whose key has no variable behind it should be checked for presence only, instead of making the check throw. Top-level names and message wording stay as they are.

The check uses two different identities for a member. When it walks the members of a complex template variable, it finds the workflow counterpart with `m.Key == templateMember.Key`, so the key decides what counts as the same member. When it then writes a message, the recursive call receives only the member's value, and `VariableName` builds the label from `templateVariable.Name`. Nothing in these lines makes the two agree, so the message can describe a member by something the lookup never used.

The simplest case is a member variable whose `Name` was never set, which is easy to imagine because the key already identifies it. Take a template record `Order` with a member under the key "Id" whose variable has a null `Name`, and a workflow `Order` of the right kind without that key. The present code formats the parent and the null name together and yields "Unable to find template variable 'Order.'." With the key as the label, the same input yields "Unable to find template variable 'Order.Id'.", which says exactly what has to be added.

The other case is worse, because the message looks plausible. Suppose the key is "Id", the template variable's `Name` is "OrderNumber", and the template holds a `SimpleVariable` where the workflow holds a `TableVariable`. Assuming those two kinds are unrelated, which they probably are, today's text is "Variable 'Order.OrderNumber' should be SimpleVariable." Someone looking for `OrderNumber` among the members finds no such key. The new text is "Variable 'Order.Id' should be SimpleVariable.", and that is the entry that was compared.

The error also spreads downwards. The label computed for a member is passed on as the parent of its own members, so one unset or differing name damages every dotted path below it. Correcting only the final segment at the point where a message is formatted would leave the middle segments wrong. The label has to be right at the moment the recursion steps into a member.

The cause is that both validators take the parent's label and derive the variable's own label from the variable, which does not know the key it is stored under. I turn that round: each caller works out the full label and hands it over, and the validators just print it. The loop over the collection knows the name it searched by, and the loop over members knows the key it searched by, so each label comes from the place that did the matching. It also means the label is built once per variable, not once in the outer validator and again in each of the three generic calls.

I considered matching members by `Name` instead, which would also make message and lookup agree. That would change which members are considered present, and it would fall apart for exactly the members with no name. Another option is to pass the key along as an extra argument beside the parent, but then both validators carry two strings only to join them in the same way. Passing the finished label is smaller and leaves no room for the two to drift apart.

`VariableName` stays, but takes a name as a string and not a variable. I keep its special case for an empty parent and its formatting of a lone name, so that a top-level variable goes through the same path as before: "Id" on its own stays "Id", and a null top-level name still becomes an empty string and not a null that later gains a stray dot. The top-level loop calls it with `string.Empty`, which is the parent it passes now. Keys are most likely strings, given that they are meant to read as names in a dotted path.

One behaviour changes beyond the text. A template member whose value is null currently throws a `NullReferenceException` during enumeration, because building the label reads `Name` from it before anything else happens. With the label supplied from outside, that read is gone. If the workflow lacks the key, the member is reported as missing under its key. If the workflow has it, each `templateVariable is T` test is false for null, so no kind is demanded and no error appears. That is a sensible reading of a key with nothing behind it, and I state it in a comment so that it does not look accidental.

The opposite case, a workflow member whose key exists but whose value is null, still ends up as a null `workflowMember` and is still reported as not found. I leave that alone, since an entry with no variable cannot satisfy a template that wants one, and telling the two apart would need a new message. The formats themselves are untouched, and where key and name agree the output is the same as today.

If anything compares these messages as whole strings, it would notice the difference only where key and name disagree. That still has to be checked among the consumers, though text meant for a person to read is probably just displayed. The comments that describe how dotted names arise need to mention keys as well, because the source of the segments is the whole point here.

Tests should pin a missing member with an unset name giving 'Order.Id', a wrong kind with a differing name giving 'Order.Id', and a second level of nesting where the middle member's name differs from its key, so the inherited part of the path is covered. A null template member deserves two cases, absent and present in the workflow. One top-level mismatch should confirm that the label there still comes from `Name`.

@@ -2,8 +2,8 @@
  * Checks a workflow's variables against a template and lazily yields a readable message for each
  * mismatch. Each template variable is looked up by name and reported if absent, then type-checked
  * against three variable kinds. Complex template variables recurse into their members by key,
- * building dotted names such as "Order.Id". Workflow variables that the template lacks produce no
- * error.
+ * building dotted names such as "Order.Id" from those same keys, whatever name the member variable
+ * itself carries. Workflow variables that the template lacks produce no error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,10 @@
 				{
 					// If several workflow variables share a name, only the first is compared.
 					var workflowVariable = variableCollection.FirstOrDefault(v => v.Name == templateVariable.Name);
-					foreach (var error in ValidateTemplateVariable(templateVariable, workflowVariable, string.Empty))
+
+					// Top-level variables are matched by name, so the name is also what gets reported.
+					var variableName = VariableName(templateVariable.Name, string.Empty);
+					foreach (var error in ValidateTemplateVariable(templateVariable, workflowVariable, variableName))
 						yield return error;
 				}
 			}
@@ -34,9 +37,10 @@
 		static IEnumerable<string> ValidateTemplateVariable(
 			WorkflowVariable templateVariable,
 			WorkflowVariable workflowVariable,
-			string parentVariableName)
+			string variableName)
 		{
-			var variableName = VariableName(templateVariable, parentVariableName);
+			// The caller supplies the full dotted name, because only the caller knows whether the
+			// variable was matched by name or by member key.
 
 			// A missing variable yields one error and skips the type checks, so its members are
 			// not reported separately.
@@ -46,26 +50,25 @@
 				yield break;
 			}
 
-			foreach (var error in ValidateTemplateVariable<SimpleVariable>(templateVariable, workflowVariable, parentVariableName))
+			foreach (var error in ValidateTemplateVariable<SimpleVariable>(templateVariable, workflowVariable, variableName))
 				yield return error;
 
-			foreach (var error in ValidateTemplateVariable<RecordVariable>(templateVariable, workflowVariable, parentVariableName))
+			foreach (var error in ValidateTemplateVariable<RecordVariable>(templateVariable, workflowVariable, variableName))
 				yield return error;
 
-			foreach (var error in ValidateTemplateVariable<TableVariable>(templateVariable, workflowVariable, parentVariableName))
+			foreach (var error in ValidateTemplateVariable<TableVariable>(templateVariable, workflowVariable, variableName))
 				yield return error;
 		}
 
 		static IEnumerable<string> ValidateTemplateVariable<T>(
 			WorkflowVariable templateVariable,
 			WorkflowVariable workflowVariable,
-			string parentVariableName)
+			string variableName)
 			where T : WorkflowVariable
 		{
-			var variableName = VariableName(templateVariable, parentVariableName);
-
 			// Each generic call acts only when the template is of kind T, and a kind mismatch
-			// stops before any member checks.
+			// stops before any member checks. A template member whose key has no variable behind
+			// it is of no kind at all, so only its presence is required.
 			if (templateVariable is T)
 			{
 				if (!(workflowVariable is T))
@@ -86,19 +89,22 @@
 								.FirstOrDefault(m => m.Key == templateMember.Key).Value
 							: null;
 
-						foreach (var error in ValidateTemplateVariable(templateMember.Value, workflowMember, variableName))
+						// Members are matched by key, so the key is reported. The member variable's
+						// own name may be unset or differ from it.
+						var memberName = VariableName(templateMember.Key, variableName);
+						foreach (var error in ValidateTemplateVariable(templateMember.Value, workflowMember, memberName))
 							yield return error;
 					}
 			}
 		}
 
-		private static string VariableName(WorkflowVariable templateVariable, string parentVariableName)
+		private static string VariableName(string name, string parentVariableName)
 		{
-			// Top-level names pass an empty parent, giving "Id", while parent "Order" gives
-			// "Order.Id".
+			// The name is a variable name at the top level and a member key below it. Top-level
+			// names pass an empty parent, giving "Id", while parent "Order" gives "Order.Id".
 			return parentVariableName == string.Empty
-				? string.Format("{0}", templateVariable.Name)
-				: string.Format("{0}.{1}", parentVariableName, templateVariable.Name);
+				? string.Format("{0}", name)
+				: string.Format("{0}.{1}", parentVariableName, name);
 		}
 	}
 }
